The fill gauge can only follow the ScriptableInt it was given in the inspector, and only from Start. There is no way to point it at a different value at runtime, for example a HUD bar that should follow whichever unit is selected. The bounds are read once, so a changed maximum is never picked up, and leaving the slot empty throws in Start. The gauge should support being rebound or unbound at runtime. On rebinding it should re-read the bounds and move the fill to the new value without raising change events. An empty slot should simply leave the gauge idle.

Today Start fetches the optional IValueChangedEvent and calls Subscribe with the serialized _scriptableInt. Subscribe caches _max and _min from the asset. When _isPresetValue is set it writes the current value to the fill without callbacks. It then subscribes to Adapter.Pairwise() and ties the subscription to the component with AddTo(this). Subscribe is private, and the subscription object is thrown away. Nothing outside the component can stop following one asset and start following another. The only way to rebind is to destroy the component and add a new one. An unassigned _scriptableInt makes Start fail at GetMaxValue.

The missing piece is a public way to swap the source. To do that the component has to keep the IDisposable that Subscribe produces, so it can end the old stream before opening a new one. UniRx's AddTo returns the disposable it was given. Assigning the result of the existing chain to a new _subscription field therefore keeps the destroy-time cleanup and gives me a handle for early disposal. Disposing twice, once by me and once on destroy, is harmless for a UniRx subscription.

The public entry point is a SetScriptableInt method taking a ScriptableInt. It unsubscribes, stores the new asset in _scriptableInt, and subscribes again when the asset is not null. Null means unbound. Keeping the serialized field in sync matters because Start reads that same field. Anyone inspecting the component then sees the asset it actually follows. Passing the same asset again is a deliberate rebind and re-reads GetMaxValue and GetMinValue. That covers the stale-bounds limitation without a second method. The comment in Subscribe that says later SetMax or SetMin calls never rescale the gauge becomes false, so I reword it: bounds are read whenever a source is bound.

A rebind is not the same as a value change, so Subscribe gains an isRebind flag. At Start the flag is false and everything behaves as now: preset only when _isPresetValue is true, and an instant fill. On a rebind the fill must always move to the new source's value, whatever _isPresetValue says. Otherwise a gauge configured without preset would keep showing the previous asset's level until the new one changed twice. The move is tweened when _isGradual is set, because a bar that snaps when switching units looks out of place next to one that tweens every change. It still passes enableCallBack false. No BeforeChange or AfterChanged is raised for the switch, since the difference between two unrelated assets is not a change the listener should react to.

The tween in flight during a rebind needs a decision. A gradual Reflesh has already sent BeforeChange and awaits the tween before sending AfterChanged. Killing it without completion would leave the fill mid-way. It might also leave the listener with an unmatched BeforeChange. Unsubscribe therefore kills _TW with complete set to true. That is the mechanism Reflesh itself already relies on when a new change interrupts a running fill. The fill lands on the old target, the pending AfterChanged goes out as it does for an interrupted change today, and the rebind tween then starts from there. The existing code calls _TW.Kill on a possibly null tween on the first gradual change, so the same call in Unsubscribe is safe before any tween exists.

Start needs two adjustments. First, an empty slot now means "not bound yet", so Start skips subscribing when _scriptableInt is null instead of failing. The fill stays as authored until SetScriptableInt is called. Second, a caller may add the component and call SetScriptableInt in the same frame, before Start runs. Start would then subscribe a second time to the same asset and handle every change twice. Checking that _subscription is still null before subscribing prevents that. _events is still assigned in Start unconditionally. Events are only raised from the Pairwise handler, which reads _events at that time, so a binding made before Start still reaches the listener once Start has run.

For an example, take an asset A with bounds 0 to 100 and value 30, bound in the inspector with _isPresetValue true. Start gives a fill of probably 0.3 under both the present and the new lines, because that path does not change. Then the selection moves to asset B with bounds 0 to 200 and value 50. Today there is no call to make, and the gauge keeps showing A. Under the new lines SetScriptableInt(B) disposes A's subscription and reads 200 and 0 as the new bounds. It moves the fill to probably 0.25, tweened over _duration if _isGradual is set, and raises no events. Later changes to A no longer touch the gauge, and changes to B produce the usual BeforeChange and AfterChanged pair with B's deltas.

A second case is a rebind during a gradual change. A goes from 30 to 60, so BeforeChange(30) has fired and the fill is tweening toward 0.6. If SetScriptableInt(B) arrives halfway, the tween is completed, the fill reads 0.6, and AfterChanged(30) follows as it would for an interrupted change. The rebind tween then runs from 0.6 to 0.25. With a null argument the tween is completed in the same way, and the gauge then simply stops following anything.

One thing still has to be checked. After a rebind, the first real change on B emits only once Pairwise has a pair. Whether that takes one change or two depends on whether Adapter replays its current value on subscribe, which it probably does, as the existing comment about the first pair suggests. Either way the behaviour matches what Start gives today, so I leave the Pairwise logic alone.

Existing callers are unaffected. The test setups assign _scriptableInt, _fill and _isGradual by reflection before Start runs, which is the path Start still takes with isRebind false. They get the same preset fill and the same event flow as before. The only observable differences are the new public method, the idle behaviour for an empty slot instead of an exception, and the reworded comments.

Tests should pin down several things. Rebinding from one asset to another stops updates from the first. It re-reads the bounds, so the fill matches the second asset's range. It fires no events for the switch itself, even with _isPresetValue false. Rebinding before Start leaves only one subscription, so a single change produces exactly one BeforeChange and one AfterChanged. Binding null leaves the fill untouched. Rebinding during a gradual tween still delivers the pending AfterChanged.

@@ -1,6 +1,8 @@
 /*
  * Mirrors a ScriptableInt on an Image's fillAmount. Start finds an optional IValueChangedEvent on
- * the same object and subscribes to the value. Each change maps the value between the cached
+ * the same object and subscribes to the assigned value, if any. The value can be swapped at
+ * runtime: the old subscription is dropped, the bounds are read again and the fill moves to the
+ * new value without events. Each change maps the value between the cached
  * bounds onto the fill, either at once or by a DOTween tween. The listener gets BeforeChange and
  * AfterChanged with the difference between the new and old values, and AfterChanged waits for the
  * tween to end.
@@ -29,27 +31,56 @@
 
     Tween _TW = null;
 
+    IDisposable _subscription = null;
+
     IValueChangedEvent _events;
 
     void Start()
     {
         _events = GetComponent<IValueChangedEvent>();
-        Subscribe(_scriptableInt);
+        // A source bound before Start is already subscribed; an empty slot leaves the gauge as it is.
+        if (_subscription == null && _scriptableInt != null)
+        {
+            Subscribe(_scriptableInt, false);
+        }
     }
 
-    void Subscribe(ISliderAdapter ivalue)
+    /// <summary>
+    /// Binds the gauge to another ScriptableInt, or unbinds it with null. Binding the same asset
+    /// again re-reads its bounds.
+    /// </summary>
+    public void SetScriptableInt(ScriptableInt scriptableInt)
     {
-        // The bounds are read once here, so later SetMax or SetMin calls on the asset do not
-        // rescale the gauge.
+        Unsubscribe();
+        _scriptableInt = scriptableInt;
+        if (_scriptableInt != null)
+        {
+            Subscribe(_scriptableInt, true);
+        }
+    }
+
+    void Unsubscribe()
+    {
+        _subscription?.Dispose();
+        _subscription = null;
+        // Completing the running fill keeps its AfterChanged paired with the BeforeChange already sent.
+        _TW.Kill(true);
+    }
+
+    void Subscribe(ISliderAdapter ivalue, bool isRebind)
+    {
+        // The bounds are read whenever a source is bound, so later SetMax or SetMin calls on the
+        // asset rescale the gauge only once it is bound again.
         _max = ivalue.GetMaxValue();
         _min = ivalue.GetMinValue();
-        if (_isPresetValue)
+        if (_isPresetValue || isRebind)
         {
             //初期化
-            Reflesh(ivalue.GetValue(), 0, false, false);
+            // A rebind always moves the fill to the new value, tweened when gradual, with no events.
+            Reflesh(ivalue.GetValue(), 0, isRebind && _isGradual, false);
         }
         //購読
-        ivalue.Adapter.Pairwise().Subscribe(x =>
+        _subscription = ivalue.Adapter.Pairwise().Subscribe(x =>
         {
             // Pairwise emits only after two values, and the preset fill above passes no callbacks,
             // so the first events come with the first pair.
